The data-handling parameters accept whole numbers that can never work, such as a listening port of 268000, a hold time of -5 seconds or zero running-time ticks per second. These values are saved and handed back to the scoreboard. A saved stop mode that does not exist is handed back too. Such input should leave the saved setting as it was, and an unusable saved value should read as the normal default. Setting any option, address or spy switch, even to a refused value, should also tell bound editors, so the screen shows what is in effect.

The setters here are thin. Each one that saves a setting turns its value into an invariant-culture string and hands it to Parent.SetParameter, and the matching getter returns whatever Parent.GetParameter gives back. The default passed to GetParameter helps when nothing is stored, but nothing checks a number that is stored and makes no sense. That is the root of the problem: the int type is the only limit on a port, a hold time or a tick rate.

Take RunningTimeHoldTime. Assigning -5 today writes "-5" under its key, and the next read returns -5, although the display name describes it as a number of seconds to hold after a turn. TCPListenPort behaves the same way: 268000, an easy slip when typing 26800, is written and read back as 268000, and no TCP socket can listen there. In both cases the value goes straight through to whoever reads the property.

The reader matters as much as the writer. IOSCB_SITB builds its own IODH_SwimifyParams from its Parent, so the scoreboard side does not necessarily use the same object as the settings screen. What the two share is the parameter store behind Parent. Checking only in the setter would leave an already saved bad number in force, so the getter has to check as well.

I want each limit written down once. If the getter and the setter carried their own literals, they could drift apart and a value might be accepted on writing but refused on reading. A small private NumberRule holds the key, the default, the minimum and the maximum, and both directions consult the same rule. There are five whole-number settings, so five static rules cover them, and the defaults stay 26802, 26801, 26800, 10 and 10.

For the bounds I stay with what I can justify. The TCP listening port runs from 1 to System.Net.IPEndPoint.MaxPort, which is 65535. Zero is refused there because it asks the system for any free port, and a sender could not know which one to connect to. The two UDP ports are hidden from the grid and therefore probably set from code, so they accept the whole IPEndPoint range including 0; I do not want to take away a value that code may use on purpose.

Hold time starts at 0, since no hold at all is a reasonable wish, and tick rate starts at 1, since zero ticks in a second describes no clock and EnableRunningTime already exists for switching the running time off. Neither gets an upper limit. Any ceiling I picked would be a guess, and it could refuse a setting that somebody uses today.

The stop mode needs a different test. It is stored as an integer and cast to RunningTimeModeEnum, and a cast accepts any number. Enum.IsDefined answers the right question without listing the members here. If 7 is stored and the enum has no such member, the present getter returns an enum value of 7; the new one returns the mode numbered 0, the same one used when nothing is stored. The stored form stays the integer.

What to do with a refused value is the main choice. Clamping is tempting, but turning 268000 into 65535 yields a valid port that nobody asked for, and the user may not notice. Throwing from the setter would be louder, yet code that assigns these properties has never had to expect an exception. Keeping the previous setting is the mildest outcome: with 26800 stored, assigning 268000 leaves the store alone and the property still reads 26800.

Refusing quietly only works if the editor finds out. The header already describes the pattern for TestCommand, which raises PropertyChanged so that a bound editor reads back the real state. The other setters say nothing, so a refused 268000 could stay on screen while 26800 is in effect. Raising the event after every assignment, accepted or refused, lets the editor go back to the getter. I do not add a message saying why a value was refused; that would need new translated text.

The same silence affects the options, the address and EnableSpy when code assigns them while an editor is open. They have no invalid values to refuse, but they have the same gap between screen and setting, so they go through the same path. StoreSetting writes and then notifies, and CallerMemberName supplies the property name, which avoids a row of name strings. The event goes out after the write, so a handler that reads the property at once sees the new value.

There is a limit to this. PropertyChanged is raised on the object whose setter ran, so an assignment made through the scoreboard's own IODH_SwimifyParams does not notify an editor bound to another one. Closing that gap would need a notification from Parent, which is a larger matter. EnableSpy is also still kept in a field per object and is not saved; I only add the notification there.

Several things must not move. The keys remain the enum member names, and the text format is still invariant culture, so saved setups read as before. The third SetParameter argument keeps its value for every property: true for the ports, the address and SendBx, false for the running-time settings and the other options. An accepted value is still written even when it equals the current one, because SetParameter may do more than store it.

Unusable saved values are ignored on reading but not rewritten. A getter that repairs the store would turn displaying a setting into changing it, and with the true argument on the ports it might have further effects. The consequence is that a stored hold time of -5 stays in the store, reads as 10, and disappears when somebody next assigns a usable value. Whether any code depends on reading such a number raw still has to be checked, though I think it unlikely.

Tests should pin the edges. TCPListenPort should accept 1 and 65535 and refuse 0 and 65536, while UDPSendPort accepts 0. Hold time should accept 0 and refuse -1, and tick rate should accept 1 and refuse 0. For each refusal the test should confirm that the stored text is untouched and that PropertyChanged was raised with the right property name. Another set should preload "-5" for the hold time and an undefined stop mode, then check for 10 and mode 0. Finally, one option such as SendBx should be assigned to confirm its key, its text, the true argument and a single event.

@@ -3,7 +3,11 @@
  * named parameters on the parent setup entry. The keys are enum member names: GENERICDH and
  * RUNNINGTIME from this class, and IOSCB_SITBParams.SERIALPORT for the ports and address. Getters
  * pass a default to Parent.GetParameter, and setters write an invariant-culture string through
- * Parent.SetParameter. RTModeCollection builds the localized choices for the stop-mode list.
+ * Parent.SetParameter. A whole number outside its NumberRule, or a stop mode the enum does not
+ * define, is not written, and reads as the default when it is already stored. Every setting
+ * raises PropertyChanged when it is assigned, also when the value was refused, so that a bound
+ * editor shows the setting in effect.
+ * RTModeCollection builds the localized choices for the stop-mode list.
  * TestCommand starts or stops a test pattern on the live IOSCB_SITB and raises PropertyChanged, so
  * a bound editor reads back the real state. EnableSpy keeps its value in a field instead of the
  * parameter store, and setting it also switches the SCB debug category.
@@ -96,27 +100,121 @@
         [Browsable(false)]
         public MvvmExtCstIOSetupOneEntry Parent { get; set; }
 
+        #region Setting rules and storage
+        /// <summary>
+        /// Describes one whole-number setting: the key it is stored under, the value used when
+        /// nothing usable is stored, and the smallest and largest values that can work.
+        /// </summary>
+        private sealed class NumberRule
+        {
+            public NumberRule(string key, int defaultValue, int minimum, int maximum)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Key { get; }
+            public int DefaultValue { get; }
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Both limits are themselves accepted.
+            /// </summary>
+            public bool Accepts(int value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+        }
+
+        // The UDP ports take every number an end point can hold, including 0.
+        private static readonly NumberRule UDPSendPortRule = new NumberRule(
+            IOSCB_SITBParams.SERIALPORT.UDPSendPort.ToString(), 26802,
+            System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+
+        private static readonly NumberRule UDPListenPortRule = new NumberRule(
+            IOSCB_SITBParams.SERIALPORT.UDPListenPort.ToString(), 26801,
+            System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+
+        // Port 0 would listen on any free port, which a sender could not know.
+        private static readonly NumberRule TCPListenPortRule = new NumberRule(
+            IOSCB_SITBParams.SERIALPORT.TCPListenPort.ToString(), 26800,
+            1, System.Net.IPEndPoint.MaxPort);
+
+        // A hold time of 0 means no hold. There is no upper limit.
+        private static readonly NumberRule RunningTimeHoldTimeRule = new NumberRule(
+            IODH_SwimifyParams.RUNNINGTIME.RunningTimeHoldTime.ToString(), 10,
+            0, int.MaxValue);
+
+        // At least one tick per second; EnableRunningTime is the way to switch it off.
+        private static readonly NumberRule RunningTimeTickPerSecRule = new NumberRule(
+            IODH_SwimifyParams.RUNNINGTIME.RunningTimeTickPerSec.ToString(), 10,
+            1, int.MaxValue);
+
+        /// <summary>
+        /// Returns the stored number, or the default of the rule when the stored number is not
+        /// usable. The store itself is left as it is.
+        /// </summary>
+        private int ReadNumber(NumberRule rule)
+        {
+            int wStored = Parent.GetParameter(rule.Key, rule.DefaultValue);
+            return rule.Accepts(wStored) ? wStored : rule.DefaultValue;
+        }
+
+        /// <summary>
+        /// Stores a number the rule accepts. Any other number leaves the stored one in place, and
+        /// the notification makes a bound editor go back to it.
+        /// </summary>
+        private void WriteNumber(NumberRule rule, int value, bool flag,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (rule.Accepts(value))
+                StoreSetting(rule.Key, value.ToString(System.Globalization.CultureInfo.InvariantCulture), flag, propertyName);
+            else
+                NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the text under the key and then raises PropertyChanged for the calling property.
+        /// The flag is handed on as the third SetParameter argument.
+        /// </summary>
+        private void StoreSetting(string key, string text, bool flag,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            Parent.SetParameter(key, text, flag);
+            NotifyChanged(propertyName);
+        }
+
+        private void NotifyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region UDP Parameters
         [Browsable(false)]
         public int UDPSendPort
         {
             // Keys come from IOSCB_SITBParams.SERIALPORT, so these ports use that enum's member
-            // names as keys. When nothing is stored, the defaults are 26802 for sending, 26801 for
-            // UDP listening and 26800 for TCP listening.
-            get { return Parent.GetParameter(IOSCB_SITBParams.SERIALPORT.UDPSendPort.ToString(), 26802); }
-            set { Parent.SetParameter(IOSCB_SITBParams.SERIALPORT.UDPSendPort.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
+            // names as keys. When nothing usable is stored, the defaults are 26802 for sending,
+            // 26801 for UDP listening and 26800 for TCP listening. The rules above hold both.
+            get { return ReadNumber(UDPSendPortRule); }
+            set { WriteNumber(UDPSendPortRule, value, true); }
         }
         [Browsable(false)]
         public int UDPListenPort
         {
-            get { return Parent.GetParameter(IOSCB_SITBParams.SERIALPORT.UDPListenPort.ToString(), 26801); }
-            set { Parent.SetParameter(IOSCB_SITBParams.SERIALPORT.UDPListenPort.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
+            get { return ReadNumber(UDPListenPortRule); }
+            set { WriteNumber(UDPListenPortRule, value, true); }
         }
         [Browsable(false)]
         public string TCPMyIPAddress
         {
+            // The address is stored as given; only the ports are checked.
             get { return Parent.GetParameter(IOSCB_SITBParams.SERIALPORT.TCPMyIPAddress.ToString(), ""); }
-            set { Parent.SetParameter(IOSCB_SITBParams.SERIALPORT.TCPMyIPAddress.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
+            set { StoreSetting(IOSCB_SITBParams.SERIALPORT.TCPMyIPAddress.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
         }
         [TCategory("IOParams_Swimify_SerialPort_C", "1:TCP Port")]
         [TDisplayName("IOParams_Swimify_Settings_N", "b:Settings")]
@@ -124,9 +222,10 @@
         public int TCPListenPort
         {
             // Defaults to 26800, the same value the description gives as an example. The setter
-            // passes true as the third argument, as the other port setters do.
-            get { return Parent.GetParameter(IOSCB_SITBParams.SERIALPORT.TCPListenPort.ToString(), 26800); }
-            set { Parent.SetParameter(IOSCB_SITBParams.SERIALPORT.TCPListenPort.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
+            // passes true as the third argument, as the other port setters do. Numbers outside
+            // 1 to 65535 are refused.
+            get { return ReadNumber(TCPListenPortRule); }
+            set { WriteNumber(TCPListenPortRule, value, true); }
         }
         #endregion
 
@@ -148,7 +247,7 @@
             // Enabled by default. This and the other running-time setters pass false as the third
             // SetParameter argument.
             get { return Parent.GetParameter(IODH_SwimifyParams.RUNNINGTIME.EnableRunningTime.ToString(), true); }
-            set { Parent.SetParameter(IODH_SwimifyParams.RUNNINGTIME.EnableRunningTime.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            set { StoreSetting(IODH_SwimifyParams.RUNNINGTIME.EnableRunningTime.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
         }
 
         [TCategory("IOParams_Swimify_RunningTime_C", "2:Running Time Settings")]
@@ -156,9 +255,10 @@
         [TDescription("IOParams_Swimify_RunningTimeHold_D", "Select how long the running time should stop after a turn.")]
         public int RunningTimeHoldTime
         {
-            // Defaults to 10 when nothing is stored. The display name gives the unit as seconds.
-            get { return Parent.GetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeHoldTime.ToString(), 10); }
-            set { Parent.SetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeHoldTime.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            // Defaults to 10 when nothing usable is stored. The display name gives the unit as
+            // seconds. Negative times are refused.
+            get { return ReadNumber(RunningTimeHoldTimeRule); }
+            set { WriteNumber(RunningTimeHoldTimeRule, value, false); }
         }
 
         [TCategory("IOParams_Swimify_RunningTime_C", "2:Running Time Settings")]
@@ -169,9 +269,21 @@
         {
             // Stored as an integer: the getter reads an int with default 0 and casts it, and the
             // setter writes (int)value. Renumbering RunningTimeModeEnum changes what saved numbers
-            // mean. A stored number with no matching member still casts without error.
-            get { return (RunningTimeModeEnum)Parent.GetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeMode.ToString(), 0); }
-            set { Parent.SetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeMode.ToString(), ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            // mean. The cast takes any number, so a stored one with no matching member is replaced
+            // by the mode numbered 0, the same as when nothing is stored.
+            get
+            {
+                RunningTimeModeEnum wMode = (RunningTimeModeEnum)Parent.GetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeMode.ToString(), 0);
+                return Enum.IsDefined(typeof(RunningTimeModeEnum), wMode) ? wMode : (RunningTimeModeEnum)0;
+            }
+            set
+            {
+                // A mode the enum does not define leaves the stored one in place.
+                if (Enum.IsDefined(typeof(RunningTimeModeEnum), value))
+                    StoreSetting(IODH_SwimifyParams.RUNNINGTIME.RunningTimeMode.ToString(), ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+                else
+                    NotifyChanged();
+            }
         }
 
         public class RTModeCollection : IItemsSource
@@ -211,9 +323,9 @@
         [Browsable(false)]
         public int RunningTimeTickPerSec
         {
-            // Defaults to 10 and is hidden from the grid.
-            get { return Parent.GetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeTickPerSec.ToString(), 10); }
-            set { Parent.SetParameter(IODH_SwimifyParams.RUNNINGTIME.RunningTimeTickPerSec.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            // Defaults to 10 and is hidden from the grid. Numbers below 1 are refused.
+            get { return ReadNumber(RunningTimeTickPerSecRule); }
+            set { WriteNumber(RunningTimeTickPerSecRule, value, false); }
         }
         #endregion
 
@@ -224,7 +336,7 @@
         {
             // Defaults to true, as do the other GENERICDH options below.
             get { return Parent.GetParameter(IODH_SwimifyParams.GENERICDH.EnableKeepAlive.ToString(), true); }
-            set { Parent.SetParameter(IODH_SwimifyParams.GENERICDH.EnableKeepAlive.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            set { StoreSetting(IODH_SwimifyParams.GENERICDH.EnableKeepAlive.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
         }
 
         [TCategory("IOParams_Swimify_Paging_C", "3:Options")]
@@ -233,7 +345,7 @@
         public bool SwitchToResultsOnOfficial
         {
             get { return Parent.GetParameter(IODH_SwimifyParams.GENERICDH.SwitchToResultsOnOfficial.ToString(), true); }
-            set { Parent.SetParameter(IODH_SwimifyParams.GENERICDH.SwitchToResultsOnOfficial.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            set { StoreSetting(IODH_SwimifyParams.GENERICDH.SwitchToResultsOnOfficial.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
         }
 
         [TCategory("IOParams_Swimify_RemoveEmptyHeats_C", "3:Options")]
@@ -242,7 +354,7 @@
         public bool RemoveEmptyHeats
         {
             get { return Parent.GetParameter(IODH_SwimifyParams.GENERICDH.RemoveEmptyHeats.ToString(), true); }
-            set { Parent.SetParameter(IODH_SwimifyParams.GENERICDH.RemoveEmptyHeats.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
+            set { StoreSetting(IODH_SwimifyParams.GENERICDH.RemoveEmptyHeats.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
         }
 
         [Browsable(false)]
@@ -251,7 +363,7 @@
             get { return Parent.GetParameter(IODH_SwimifyParams.GENERICDH.SendBx.ToString(), true); }
             // Unlike the other GENERICDH setters, this one passes true as the third SetParameter
             // argument.
-            set { Parent.SetParameter(IODH_SwimifyParams.GENERICDH.SendBx.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
+            set { StoreSetting(IODH_SwimifyParams.GENERICDH.SendBx.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
         }
 
         #region test pattern
@@ -303,9 +415,19 @@
         #region SPY
         /// <summary>
         /// The setter stores the flag and passes it to AQDebugAccess.Instance.EnableCategory for
-        /// DebugCategory.SCB. The getter returns only the field, not the debug category's state.
-        /// </summary>
-        public bool EnableSpy { get => fEnableSpy; set { fEnableSpy = value; AQDebugAccess.Instance.EnableCategory(DebugCategory.SCB, value); } }
+        /// DebugCategory.SCB, then raises PropertyChanged. The getter returns only the field, not
+        /// the debug category's state.
+        /// </summary>
+        public bool EnableSpy
+        {
+            get => fEnableSpy;
+            set
+            {
+                fEnableSpy = value;
+                AQDebugAccess.Instance.EnableCategory(DebugCategory.SCB, value);
+                NotifyChanged();
+            }
+        }
         #endregion
     }
 }
